Normalizing a matrix silently skips any row or column whose elements sum to zero. After the call it still sums to 0 instead of 1, and nothing tells the caller. Where columns are meant to be probability distributions, for instance after a sparse random fill, such a column is not a distribution at all. I want to choose, per matrix, what normalization does in that case: leave the elements as today, spread the weight evenly, or fail with an error before any element changes. The default must stay as it is now, and the comments should describe the behaviour.

Both normalizing methods promise more than they do. The summary of NormalizeColumns says it normalizes each column to 1, and NormalizeRows says the same of rows. In fact each one tests the sum against double.Epsilon before dividing and, when there is nothing to divide by, moves on without a word. The guard itself is right, because a division by zero would fill the matrix with NaN. What is missing is any way to say what should happen instead.

This matters because the matrices here serve as sets of distributions. The program fills beta with RandomFill using an initial sparsity and then calls NormalizeColumns on it. The summary of RandomFill says that 0 is dense, so a larger sparsity presumably leaves some elements unfilled, and with a high enough value a whole column can probably end up empty. Such a column comes out of normalization with a sum of 0, and whatever later multiplies by it or takes its logarithm probably gets a useless result.

A small example shows it. Take two rows and two columns, with 1 and 3 in the first column and 0 and 0 in the second. The column sums are 4 and 0. Today the first column becomes 0.25 and 0.75, and the second stays 0 and 0. The method returns nothing, so the caller cannot tell the two outcomes apart without summing the columns again.

There are three sensible answers to an empty row or column, and no single one suits every caller. Leaving it alone is what existing code gets and must keep getting. Giving every element the same share is the natural choice for a distribution about which nothing is known. Stopping with an error suits somebody who regards an empty column as a sign of bad settings. I express these as an enum, ZeroSumHandling, with the members Leave, Uniform and Fail.

I make the choice a property of the matrix, ZeroSum, and not an argument of the two methods. Whether a matrix holds distributions is a fact about the matrix, and it does not vary from call to call. A training loop is likely to normalize the same matrix many times, and one setting made at creation covers all of those calls. It also leaves the signatures of NormalizeColumns and NormalizeRows alone, so every present call compiles as before. The field starts at Leave, so a matrix whose owner never touches the property behaves as it does now.

An alternative would be to add a small constant to every element before normalizing, so that no sum is zero. The program already does something close to this with phi, which gets 1.0 / K added through Plus before NormalizeRows. But that shifts the healthy columns as well and destroys the zeros that a sparse fill is meant to produce. Acting only on the empty ones keeps the proportions everywhere else, so I prefer that.

With Uniform, the example above gives 0.25 and 0.75 in the first column, as before, and 0.5 and 0.5 in the second, because the share is 1.0 / rowNumber. For rows the share is 1.0 / colNumber, so a row of four zeros becomes four times 0.25. The division for non-empty columns and rows is the same expression as today, so their results do not move.

With Fail, the same example throws with the text "Error in normalization: 1 column(s) with zero sum, the first at index 1". I want the matrix intact when that happens; otherwise a caller who catches the error holds something half normalized. So the sums are classified first, the check runs next, and only then does the loop that writes begin. The count and the first index go into the message because they tell apart one unlucky column and a hopeless sparsity.

The two existing tests are not mirror images, and I have to respect that. The column code divides when the absolute sum is greater than double.Epsilon, so a sum of exactly that value is skipped. The row code skips only when the absolute sum is less than double.Epsilon, so the same sum is divided. Unifying them would alter a result under the default setting, however tiny the case. I therefore let each method classify its own sums with the boundary it has now: less than or equal for columns, strictly less for rows. The shared helper, CheckZeroSums, receives only the resulting flags and the word for the dimension.

NaN needs the same care. A column whose sum is NaN fails the present greater-than test and is left alone. If I simply put the uniform fill in a bare else branch, such a column would be overwritten with neat equal shares, which hides corrupt data. The flag is computed with a less-than-or-equal comparison, which is false for NaN, and the fill requires the flag. For rows a NaN sum is not flagged either, so it goes on to the division exactly as it does now.

Zero sum is not quite the same as empty. A row holding 1 and -1 sums to 0 and counts as zero here, so Uniform replaces it with 0.5 and 0.5. There is no factor that would scale such a row to 1, so treating it alike is consistent, and I name the option after the sum and not after emptiness. The comment on the Uniform member says outright that the elements are replaced.

Degenerate sizes are harmless. With no rows, the column share is a floating-point division by zero, which gives infinity and not an exception, and the loop over rows never runs, so it is never stored. Under Fail, a matrix with columns but no rows does throw, since each of its columns sums to zero. That seems an honest answer to a request that such columns sum to 1.

The comments have to follow. The summaries of both methods should mention the zero case, and RandomFill deserves a pointer to the setting, since a sparse fill is where empty columns are likely to come from. The property's comment also states that Copy takes over the data and not this setting, so nobody expects the choice to travel with the values.

Tests should pin down the default first: the two-by-two example must keep its zero column under Leave. Then Uniform should give 0.5 and 0.5 there, with the matching case for rows, and a column containing NaN must not be turned into equal shares. For Fail, the test should catch the exception and compare every element with its value before the call, including the 1 and 3 of the healthy column, because that shows the check really precedes the writing. A matrix without zero sums should give equal results under all three settings.

@@ -2,6 +2,28 @@
 
 namespace Lda
 {
+	/// <summary>
+	/// Defines how normalization treats a row or column whose elements sum to zero
+	/// and which therefore cannot be scaled to 1.
+	/// </summary>
+	public enum ZeroSumHandling
+	{
+		/// <summary>
+		/// Leaves the elements as they are.
+		/// </summary>
+		Leave,
+
+		/// <summary>
+		/// Replaces the elements by equal shares that sum to 1.
+		/// </summary>
+		Uniform,
+
+		/// <summary>
+		/// Throws an exception before any element of the matrix is changed.
+		/// </summary>
+		Fail
+	}
+
 	/*
 	 * Defines a 2D double array. Rows and columns are 0-indexed.
 	 */
@@ -12,6 +34,8 @@
 
 		private int rowNumber;
 		private int colNumber;
+
+		private ZeroSumHandling zeroSum = ZeroSumHandling.Leave;
 		#endregion
 
 		#region Properties
@@ -39,6 +63,20 @@
 		public int ColNumber {
 			get{ return colNumber; }
 		}
+
+		/// <summary>
+		/// Gets or sets how NormalizeColumns and NormalizeRows treat a column or row
+		/// whose elements sum to zero. The default is to leave it as it is.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this matrix only: Copy takes over the data of
+		/// another matrix, not its setting.
+		/// </remarks>
+		/// <value>The handling of zero sums.</value>
+		public ZeroSumHandling ZeroSum {
+			get { return zeroSum; }
+			set { zeroSum = value; }
+		}
 		#endregion
 
 		#region Public function
@@ -132,29 +170,56 @@
 		}
 
 		/// <summary>
-		/// Normalizes each column to 1.
+		/// Normalizes each column to 1. A column whose elements sum to zero
+		/// is treated as set by <see cref="ZeroSum"/>.
 		/// </summary>
 		public void NormalizeColumns ()
 		{
 			var ColSum = ColumnSum ();
+			var isZero = new bool[colNumber];
+			for (int j = 0; j < colNumber; j++) {
+				// False for NaN, so broken data is never taken for a zero sum.
+				isZero [j] = Math.Abs (ColSum [j]) <= double.Epsilon;
+			}
+			CheckZeroSums (isZero, "column");
+
+			bool fillUniform = zeroSum == ZeroSumHandling.Uniform;
+			double share = 1.0 / rowNumber;
 			for (int i = 0; i < rowNumber; i++) {
 				for (int j = 0; j < colNumber; j++) {
 					if (Math.Abs (ColSum [j]) > double.Epsilon)
 						matrix [i, j] /= ColSum [j];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Normalizes each row to 1.
+					else if (fillUniform && isZero [j])
+						matrix [i, j] = share;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Normalizes each row to 1. A row whose elements sum to zero
+		/// is treated as set by <see cref="ZeroSum"/>.
 		/// </summary>
 		public void NormalizeRows ()
 		{
 			var RowSums = RowSum ();
+			var isZero = new bool[rowNumber];
+			for (int i = 0; i < rowNumber; i++) {
+				isZero [i] = Math.Abs (RowSums [i]) < double.Epsilon;
+			}
+			CheckZeroSums (isZero, "row");
+
+			bool fillUniform = zeroSum == ZeroSumHandling.Uniform;
+			double share = 1.0 / colNumber;
 			for (int i = 0; i < rowNumber; i++) {
 				var rowsum = RowSums [i];
-				if (Math.Abs (rowsum) < double.Epsilon)
+				if (isZero [i]) {
+					if (fillUniform) {
+						for (int j = 0; j < colNumber; j++) {
+							matrix [i, j] = share;
+						}
+					}
 					continue;
+				}
 				for (int j = 0; j < colNumber; j++) {
 					matrix [i, j] /= rowsum;
 				}
@@ -225,6 +290,8 @@
 
 		/// <summary>
 		/// Randoms the fills the matrix with given sparsity, 0 is dense.
+		/// A sparse fill of a new matrix may leave whole rows or columns at zero;
+		/// <see cref="ZeroSum"/> sets how normalization treats them.
 		/// </summary>
 		/// <param name="sparsity">Sparsity.</param>
 		public void RandomFill (double sparsity = 0)
@@ -241,5 +308,33 @@
 			}
 		}
 		#endregion
+
+		#region Private function
+		/// <summary>
+		/// Throws an exception if this matrix is set to fail on zero sums and at
+		/// least one is found. To be called before any element is changed.
+		/// </summary>
+		/// <param name="isZero">Tells for each row or column whether its sum is zero.</param>
+		/// <param name="dimension">The word for the dimension in the message.</param>
+		private void CheckZeroSums (bool[] isZero, string dimension)
+		{
+			if (zeroSum != ZeroSumHandling.Fail)
+				return;
+
+			int count = 0;
+			int first = -1;
+			for (int i = 0; i < isZero.Length; i++) {
+				if (!isZero [i])
+					continue;
+				if (count == 0)
+					first = i;
+				count++;
+			}
+
+			if (count > 0)
+				throw new System.Exception ("Error in normalization: " + count + " " + dimension
+					+ "(s) with zero sum, the first at index " + first);
+		}
+		#endregion
 	}
 }
